The ChannelAndObjectList kind is declared as a channel list with user data, and the channel getter already accepts it. But no message can be built with that kind, and nothing can read the user data back. Senders that need to attach something to each channel have no way to do so.

Make the kind usable: a message should carry an int, a channel array and one object per channel. Receivers should get the int, the channels, all the objects, or the object for a given channel number, with null for an unlisted channel. Arrays that do not pair up should raise the debug assertion. Existing kinds must behave as they do today.

The enum promises something the class does not deliver. ChannelAndObjectList carries the comment "Channel List and user data", and GetChanList passes it to CheckType as an accepted kind, so half of the reading side is in place. What is missing is the other half: no constructor stores that kind, there is no field for the user data, and there is no getter for it. A receiver that branches on DataType for ChannelAndObjectList has a branch that can never run.

The nearest thing a sender can do today is the constructor taking an int and an int array. It sets ChannelList, stores the int in MElement1 and keeps the array in _mChans. Anything that belongs to the individual channels has to travel by some other route, and the receiver has to match it up again. That is the need I want to meet, and the type already has a name for it.

The first decision is the shape of the user data. The comment alone could mean a single object for the whole message, but the name says ObjectList beside Channel. I read that as a list parallel to the channel list, one object per channel in the same order. An object array expresses this directly, and a sender with one shared object can still repeat it. The enum comment should state the pairing, because the present wording leaves it open.

I considered a dictionary from channel number to object. It would make lookups natural, but it would lose the order of the channels, or force me to rebuild an int array for GetChanList. That getter returns the stored array as it is, and receivers of the new kind should get the same treatment. Two parallel arrays keep the new kind a plain extension of ChannelList.

Element type object also fits the program around this class. The event message exposes its payload as a property of type object, and the start-up dialog casts that property to string before showing it, so receivers are used to casting what they get. A generic payload class would be stricter about types, but it would turn MessageData into a different type for each payload and disturb every existing user. I do not think that is worth it here.

The new constructor takes the int, the channel array and the object array. Because it has three parameters, it cannot compete with any of the present one- and two-argument overloads. A call such as new MessageData(3, chans) still resolves to the ChannelList constructor. That matters because the argument types choose the kind, and a quiet change of overload would change the kind that receivers see.

The two arrays have to agree in length, and nothing in the type system enforces it. The class reports misuse through DebugAssertError.Assert0, so I use the same channel for a missing array or unequal lengths, with a message that says what is expected. I still store what was passed, in keeping with getters that assert and then return whatever is stored. Throwing an exception would introduce a second style of failure into a class that has only one.

On the reading side I want two accessors. GetObjectList returns the whole array, the counterpart of GetChanList. GetChannelObject takes a channel number and finds the matching object, so that each receiver does not have to write the same index search. It returns null for a channel that is not in the list, because asking about a channel that the message does not mention is an ordinary question and should not assert. If a channel number occurs twice, the first occurrence wins, and the comment should say so.

GetChannelObject also has to be safe when an assertion has been raised and execution goes on. On a ChannelList payload the object array is null, and after a mismatched construction it may be shorter than the channel array. So the method returns null when either array is missing or when the found index lies past the end of the objects. Without those checks, a sender's mistake would surface as an index or null exception in the receiver, far from its cause.

The int has to be readable too. GetElementLong1 accepts OneLongE, TwoLongE and ChannelList, and GetElementShort1 accepts TwoShortE, OneLongE and ChannelList. Both must accept the new kind as well, since it stores its int in the same element. This is where the present CheckType gets in the way: it has one required and two optional parameters, and both getters already use all three.

I could add a type4 parameter and a fourth nested if, but the method is already harder to read than its job deserves. Every optional slot needs a NoSetE test so that an unused slot does not count as a match. A params array removes that special case, because kinds that are not named are simply not there, and the body becomes a single Array.IndexOf over the accepted kinds. System is already imported, and the existing calls keep the same form. The cost is a small array for each getter call, which I accept for payloads of this size.

The rewrite must not change any outcome for the present kinds, so I check it with values. Take new MessageData(5L), which is OneLongE. Today GetElementShort1 compares TwoShortE, fails, then matches OneLongE through type2 and returns 5. With the array, OneLongE is found at index 1, nothing is asserted and the result is again 5. GetElementByte1 on the same payload names only TwoByteE. Today it falls through all three tests and asserts with "Assert0()"; with the array the search gives -1 and the same text is raised.

Now the new kind, with the int 3, channels 4 and 7, and objects "a" and "b". Under the present lines this call does not compile, and dropping the objects yields a ChannelList payload. Afterwards DataType gives ChannelAndObjectList, GetElementLong1 and GetElementShort1 both give 3, GetChanList gives 4 and 7, GetChannelObject(7) gives "b" and GetChannelObject(5) gives null. If only "a" is passed with those two channels, the constructor asserts, and a later lookup of 7 finds index 1 in an array of length 1 and returns null.

Tests should pin down exactly those cases, together with the assertion when GetObjectList is called on a ChannelList payload and the unchanged results for the older kinds. Several comments also become false and need to follow: the header's list of payloads, the remark that _mChans is null unless the channel-list constructor ran, the summary on GetElementLong1 and the description of CheckType with its three slots. Any receiver that switches on DataType probably needs a branch for the new kind before senders start using it, and that still has to be checked where such receivers exist.

@@ -1,8 +1,9 @@
 /*
  * Wraps a small message payload whose kind is fixed by the constructor chosen: one long, two
- * longs, two ints, two bytes, or an int with a channel array. Each getter names the kinds it
- * accepts and calls CheckType, which raises a debug assertion when the stored kind is not among
- * them. The getter then returns the stored value narrowed to its own type.
+ * longs, two ints, two bytes, an int with a channel array, or an int with a channel array and
+ * one user object per channel. Each getter names the kinds it accepts and calls CheckType, which
+ * raises a debug assertion when the stored kind is not among them. The getter then returns the
+ * stored value narrowed to its own type; GetChannelObject looks its value up by channel number.
  */
 using System;
 using SolmeZa;
@@ -22,16 +23,16 @@
             TwoByteE,     // use elements 1 & two    (joystick pos index - from stim config pack)
             TwoShortE,    // use elements 1 & two    ( Lower index  and Upper Index)
             ChannelList,  // Array of channel numbers
-            ChannelAndObjectList  // Channel List and user data
+            ChannelAndObjectList  // Channel List and user data (one object per channel, same order)
         }
 
         /// <summary>
-        /// Also allowed for ChannelList, where element 1 holds the int passed along with the
-        /// channel array.
+        /// Also allowed for ChannelList and ChannelAndObjectList, where element 1 holds the int
+        /// passed along with the channel array.
         /// </summary>
         public long GetElementLong1()
         {
-            CheckType( DataPairsE.OneLongE, DataPairsE.TwoLongE , DataPairsE.ChannelList );
+            CheckType( DataPairsE.OneLongE, DataPairsE.TwoLongE , DataPairsE.ChannelList, DataPairsE.ChannelAndObjectList );
             return MElement1;
         }
         public long GetElementLong2()
@@ -42,7 +43,7 @@
 
         public int GetElementShort1()
         {
-            CheckType( DataPairsE.TwoShortE, DataPairsE.OneLongE, DataPairsE.ChannelList  );
+            CheckType( DataPairsE.TwoShortE, DataPairsE.OneLongE, DataPairsE.ChannelList, DataPairsE.ChannelAndObjectList );
             return (int)MElement1;
         }
 
@@ -70,22 +71,45 @@
         }
 
         /// <summary>
-        /// Passes when _mType equals any of up to three accepted kinds; NoSetE in type2 or type3
-        /// means no further kind and never matches. GetElementShort1 on a OneLongE payload passes
-        /// through type2, while GetElementByte1 on it asserts.
+        /// The user objects, in the same order as the channels from GetChanList.
         /// </summary>
-        private void CheckType( DataPairsE type, DataPairsE type2 = DataPairsE.NoSetE,  DataPairsE type3 = DataPairsE.NoSetE )
+        public object[] GetObjectList()
+        {
+            CheckType( DataPairsE.ChannelAndObjectList );
+            return _mObjects;
+        }
+
+        /// <summary>
+        /// The user object that belongs to the given channel number, or null when the channel is
+        /// not in the list. If a channel is listed twice, the first one counts.
+        /// </summary>
+        public object GetChannelObject(int channel)
+        {
+            CheckType( DataPairsE.ChannelAndObjectList );
+            if ( _mChans == null || _mObjects == null )
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf( _mChans, channel );
+            // The object array can be too short if the constructor asserted
+            if ( index < 0 || index >= _mObjects.Length )
+            {
+                return null;
+            }
+            return _mObjects[index];
+        }
+
+        /// <summary>
+        /// Passes when _mType equals any of the accepted kinds. GetElementShort1 on a OneLongE
+        /// payload passes, while GetElementByte1 on it asserts.
+        /// </summary>
+        private void CheckType( params DataPairsE[] accepted )
         {
             // Runtime check of type
-            if ( type != _mType)
+            if ( Array.IndexOf( accepted, _mType ) < 0 )
             {
-                if ( type2 != _mType || type2 == DataPairsE.NoSetE)
-                { 
-                    if ( type3 == DataPairsE.NoSetE || type3 != _mType)
-                    {
-                        DebugAssertError.Assert0( "Assert0()" );
-                    }
-                }
+                DebugAssertError.Assert0( "Assert0()" );
             }
         }
 
@@ -93,9 +117,14 @@
         private long MElement2 { get; set; }
 
         /// <summary>
-        /// Null unless the channel-list constructor ran.
+        /// Null unless one of the two channel-list constructors ran.
         /// </summary>
         private readonly int[] _mChans;
+
+        /// <summary>
+        /// Parallel to _mChans. Null unless the constructor with user data ran.
+        /// </summary>
+        private readonly object[] _mObjects;
         private readonly DataPairsE _mType;
             
         public DataPairsE DataType()
@@ -107,7 +136,9 @@
 
         /// <summary>
         /// The constructor picked by the compile-time argument types sets the kind: a single long
-        /// gives OneLongE, two longs TwoLongE, two ints TwoShortE and two bytes TwoByteE.
+        /// gives OneLongE, two longs TwoLongE, two ints TwoShortE and two bytes TwoByteE. An int
+        /// with a channel array gives ChannelList, or ChannelAndObjectList when an object array
+        /// follows.
         /// </summary>
         public MessageData(long element1)
         {
@@ -144,6 +175,23 @@
             _mChans = chan;
         }
 
+        /// <summary>
+        /// userData[i] belongs to chan[i]. Asserts when an array is missing or the lengths
+        /// differ; the arrays are stored as passed either way.
+        /// </summary>
+        public MessageData(int element1, int[] chan, object[] userData)
+        {
+            if ( chan == null || userData == null || chan.Length != userData.Length )
+            {
+                DebugAssertError.Assert0( "MessageData: one object per channel expected" );
+            }
+
+            _mType = DataPairsE.ChannelAndObjectList;
+            MElement1 = element1;
+            _mChans = chan;
+            _mObjects = userData;
+        }
+
   
     }
 }
